The exposure test opens the same saved FITS file five times to read five header values. Each call allocates an image, opens the file, copies the frame size and frees the image again. The size values from most calls are never looked at. Reading all wanted header values of one file in a single open would make the checks shorter and clearer, and every existing check must stay.

Today the `keyword` helper creates a `CSBIGImg`, asserts that `OpenFITS` returns 0, copies `Width` and `Height` into its out parameters, returns one `GetKeyword` result and frees the image in `finally`. The first test reads `M42_002.fit` with five separate calls, for EXPTIME, IMAGETYP, OBSERVER, OBJECT and DATE-OBS. Each call repeats the whole create, open and free cycle. Each also passes `out width, out height`, although only the sizes from the first call are compared against 1536 and 1024. The other four calls overwrite the variables with the same values for no reason. So every header check costs a full open of the file, and most lines carry out arguments that do nothing.

I want the helper to take the file, the two out parameters and a `params string[]` of keys. It opens the image once, reads the size once and returns the values in the order the keys were given. I am renaming it `keywords` because it now returns an array. It is private, so no other file depends on the old name. I considered keeping a one-key wrapper beside it, but that would bring back the duplication I am removing. The one remaining single-key read, IMAGETYP of `M42_003.fit`, can simply index `[0]` on the result. The `params` form keeps that call as short as it is now.

The create-before-try and free-in-finally structure stays exactly as it is, so the comment about `Free` only getting an allocated image stays true. I add one sentence to it saying that the values come back in the order of the keys. The file's opening comment says `keyword` "returns one header value together with the frame size". That is no longer true, so it needs to describe the new helper as opening the file once and returning the requested values. The `OpenFITS` assertion still runs for each file that is read, so a file that cannot be opened still fails the test.

No check is dropped or loosened. EXPTIME must still equal "0.5". IMAGETYP must still be "Light Frame" and then "Dark Frame". OBSERVER must still be "Tester" and OBJECT "M42". DATE-OBS must still match the whole-second pattern. The sizes must still be 1536 by 1024 unbinned and 768 by 512 at 2x2. Keys that are asked for but missing behave as before, because each still goes through `GetKeyword` one at a time.

As an example, for `M42_002.fit` the current lines create and open the image five times and assert on five separate reads. The new lines open it once and get back an array of five strings. `header[0]` is checked against "0.5", and `header[4]` against the DATE-OBS pattern. For `M42_003.fit`, asking for just "IMAGETYP" gives a one-element array whose `[0]` must be "Dark Frame". The sizes 768 and 512 come from that same single open.

@@ -2,7 +2,8 @@
  * Drives the main window's exposure controls against a connected simulated camera and checks the
  * FITS files and display that result, plus the display stretch routine called on its own. The
  * expose helper types a time, fires the button's handler by name and waits for imaging to end.
- * keyword then opens a saved file and returns one header value together with the frame size. The
+ * keywords then opens a saved file once and returns the asked header values, in the order asked,
+ * together with the frame size. The
  * stretch test needs no window and works on a four-pixel row.
  */
 using System;
@@ -34,9 +35,9 @@
         /// <summary>
         /// Create is called before the try, so Free in finally only ever gets an allocated image;
         /// the finally frees it even when the OpenFITS assertion fails, and any nonzero OpenFITS
-        /// result fails the test.
+        /// result fails the test. The values come back in the order of keys.
         /// </summary>
-        private static unsafe string keyword(string file, string key, out int width, out int height)
+        private static unsafe string[] keywords(string file, out int width, out int height, params string[] keys)
         {
             CSBIGImg* img = CSBIGImg.Create();
             try
@@ -44,7 +45,10 @@
                 Assert.Equal(0, CSBIGImg.OpenFITS(img, file));
                 width = img->Width;
                 height = img->Height;
-                return CSBIGImg.GetKeyword(img, key);
+                string[] values = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    values[i] = CSBIGImg.GetKeyword(img, keys[i]);
+                return values;
             }
             finally { CSBIGImg.Free(img); }
         }
@@ -65,15 +69,17 @@
                 string file = Path.Combine(dir, "M42_002.fit");
                 Assert.True(File.Exists(Path.Combine(dir, "M42_001.fit")));
                 int width, height;
-                Assert.Equal("0.5", keyword(file, "EXPTIME", out width, out height));
+                string[] header = keywords(file, out width, out height,
+                    "EXPTIME", "IMAGETYP", "OBSERVER", "OBJECT", "DATE-OBS");
+                Assert.Equal("0.5", header[0]);
                 // The unbinned frame must be 1536 wide and 1024 high.
                 Assert.Equal(1536, width);
                 Assert.Equal(1024, height);
-                Assert.Equal("Light Frame", keyword(file, "IMAGETYP", out width, out height));
-                Assert.Equal("Tester", keyword(file, "OBSERVER", out width, out height));
-                Assert.Equal("M42", keyword(file, "OBJECT", out width, out height));
+                Assert.Equal("Light Frame", header[1]);
+                Assert.Equal("Tester", header[2]);
+                Assert.Equal("M42", header[3]);
                 // DATE-OBS must hold whole seconds, with no fraction and no zone suffix.
-                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", keyword(file, "DATE-OBS", out width, out height));
+                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", header[4]);
 
                 ImgWin shown = Get<ImgWin>(w, "expWin");
                 Assert.True(shown.Visible);
@@ -88,7 +94,7 @@
                 Get<RadioButton>(w, "rb2x2").Checked = true;
                 Assert.True(expose(w, "0.5"));
                 file = Path.Combine(dir, "M42_003.fit");
-                Assert.Equal("Dark Frame", keyword(file, "IMAGETYP", out width, out height));
+                Assert.Equal("Dark Frame", keywords(file, out width, out height, "IMAGETYP")[0]);
                 // 2x2 binning halves both sides, 1536 / 2 = 768 and 1024 / 2 = 512, so the centre
                 // checked below moves to row 256, column 384.
                 Assert.Equal(768, width);
